The readback tests check recordings by their size in bytes, and every expected size is spelled out by hand as a header plus two bytes per sample. The same sum appears for each sound in both the shared readback checks and the test that matches recordings to epochs, next to repeated code that looks up file lengths. Readers have to pick the sample count out of the arithmetic. Have these checks state just the expected sample counts, including the epoch that has no sound file, with the file layout described once. Everything checked today must stay checked just as exactly.

What these tests care about is how many samples each recording holds. What they state is a byte length: 44 bytes of header plus two bytes for every sample. The present lines write that sum out eight times over four assertions, two in the shared readback checks and two in the test that places each recording in its epoch. Each assertion also repeats the projection from a path to a FileInfo and its Length. The number that differs from case to case sits between two constants that never differ.

The cause is simply that no helper covers the sizes of sound files. The file layout is explained only in a comment beside the sound file assertion for epochs, while the shared checks use 44 and 2 without saying what they are. If the layout ever needs a second look, a reader has to find that one comment and then trust that all eight sums follow it.

I want one assertion helper that takes the paths and the expected sample counts, and that alone knows the header size and the bytes per sample. A smaller step would be a function that turns a count into a length, but that would leave the FileInfo projection repeated at every call, along with the special case for a missing path. The opposite direction, dividing each file's length back into samples, looks tempting because failures would then print sample counts. Integer division would hide a stray trailing byte, though, so I keep comparing whole byte lengths.

The awkward case is the third epoch, which has no sound file. Today its null path is mapped to 0 and the expected array holds a literal 0. I let the expected counts be nullable, so that the call says null for that epoch, and I map both a null count and a null path to 0 inside the helper. A count of zero samples remains distinct from that, since it would mean a file of 44 bytes, just a header. The comparison for this epoch is therefore the same as now, but the call no longer passes off a missing file as a length.

Two examples show that nothing shifts. For logger A the present line expects 44 + 1500 * 2 and 44 + 500 * 2, which is 3044 and 1044; with counts of 1500 and 500 the helper computes the same 3044 and 1044. For the epochs the present line expects 1044, 2444 and 0, and counts of 500, 1200 and null give the same three values. A file of 3045 bytes for logger A's first sound fails under both forms, which is the exactness I do not want to lose.

The number of files must stay pinned as well. Both sides are still compared as whole sequences, so a missing or surplus recording fails just as a wrong length does. If a logger's audio folder does not exist, the path lookup gives an empty array, and that does not match two expected counts. The order matters too: the paths arrive sorted by name for the loggers and by start time for the epochs, and the helper compares them in the order it receives them.

One failure looks different. The radio file assertion now passes each path straight to FileInfo, so a null path there ends in an exception. With the shared helper that path counts as 0 and the assertion fails against 644 or 844 instead. The test still fails, and the message says more. A path that points to a file that is not there still throws when its length is read, in both forms. I also keep the radio check to the first two epochs, because widening it to the third would assert something the code does not check today.

Taking the paths as a general sequence lets both the array from the folder lookup and the projections over epochs go in unconverted, at the price of one more using directive. The opening comment lists what the helpers do, so it should mention the sound files too. No new test is needed: the four existing assertions exercise the helper with real counts and with the missing file, and their expected values do not move.

@@ -1,12 +1,14 @@
 /*
  * Drives the readback page against the comms device that DeviceSide sets up from the named data
  * file, then checks what ends up in the database and the data folder. The helpers build a page
- * with a saved batch, run the readback command and wait for ReadBackFinished, and count rows
- * through a fresh database adapter. The readback does not await its saving tasks, so the checks
- * first wait for the expected row counts before asserting values. The plug-in test reaches the
- * same checks by sending device change messages instead of running the command.
+ * with a saved batch, run the readback command and wait for ReadBackFinished, count rows
+ * through a fresh database adapter, and check sound files by their number of samples. The
+ * readback does not await its saving tasks, so the checks first wait for the expected row counts
+ * before asserting values. The plug-in test reaches the same checks by sending device change
+ * messages instead of running the command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -74,6 +76,18 @@
             // polling before the first file arrives does not throw.
             string folder = Path.Combine(side.DataFolder, "Audio", logger.ToString("X"));
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.wav").OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        // Checks that the files hold the given numbers of samples, in order. A null count stands
+        // for an epoch without a sound file, whose path is null too.
+        static void AssertSamples(IEnumerable<string> files, params int?[] samples)
+        {
+            // A sound file is a 44-byte header followed by two bytes for each sample.
+            const int header = 44, bytesPerSample = 2;
+            // Neither a null count nor a null path has a length, so both are compared as 0.
+            var expected = samples.Select(n => n.HasValue ? header + (long)n.Value * bytesPerSample : 0);
+            var actual = files.Select(f => f == null ? 0 : new FileInfo(f).Length);
+            Assert.Equal(expected, actual);
         }
 
         // The device's records and sounds, with what the batch's loggers hand over, in the database and data folder.
@@ -113,8 +127,8 @@
                 Assert.True(File.Exists(first.sound_file) && File.Exists(first.radio_sound_file));
             }
             // noise and radio file of each sound, as long as CORMETA says
-            Assert.Equal(new long[] { 44 + 1500 * 2, 44 + 500 * 2 }, Wavs(side, A).Select(f => new FileInfo(f).Length));
-            Assert.Equal(new long[] { 44 + 1000 * 2, 44 + 500 * 2 }, Wavs(side, B).Select(f => new FileInfo(f).Length));
+            AssertSamples(Wavs(side, A), 1500, 500);
+            AssertSamples(Wavs(side, B), 1000, 500);
         }
 
         [DatabaseFact]
@@ -160,11 +174,10 @@
                 using (var db = DbAdapter.GetNewAdapter())
                 {
                     var epochs = db.Epoches.OrderBy(e => e.start_date_time).ToList();
-                    // The third epoch has no sound file, shown as 0. The first two epochs have 500
-                    // and 1200 samples, at two bytes each plus the 44-byte header.
-                    Assert.Equal(new long[] { 44 + 500 * 2, 44 + 1200 * 2, 0 }, epochs.Select(e => e.sound_file == null ? 0 : new FileInfo(e.sound_file).Length));
-                    // Only the first two epochs have radio files, of 300 and 400 samples.
-                    Assert.Equal(new long[] { 44 + 300 * 2, 44 + 400 * 2 }, epochs.Take(2).Select(e => new FileInfo(e.radio_sound_file).Length));
+                    // The third epoch has no sound file, shown as null.
+                    AssertSamples(epochs.Select(e => e.sound_file), 500, 1200, null);
+                    // Only the first two epochs have radio files.
+                    AssertSamples(epochs.Take(2).Select(e => e.radio_sound_file), 300, 400);
                 }
             }
         }
